A stored reading carries only the meter's raw number, and that number is scaled differently for each parameter: ketone is multiplied by 30, uric acid by 10, the rest is in mg/dL. Anyone who wants to show a reading in the unit the meter is set to must redo that arithmetic, and a slip shows a wrong medical value. A record should give its own reading, unrounded, in either unit for glucose, ketone, uric acid, cholesterol, lactate and triglycerides, and refuse a unit meant for another parameter. HbA1c and hematocrit stay out, since their scale isn't recorded. The raw value must not change.

The record holds an int called Value, and the only thing that says what it means is the comment above it: BG in mg/dL, KET in mmol/L times 30, UA in mg/dL times 10, LAC and CHOL/TG in mg/dL. Nothing in the type acts on that comment. The same number 45 is 45 mg/dL on a glucose record, 1.5 mmol/L on a ketone record and 4.5 mg/dL on a uric acid record, and a consumer finds that out by reading prose and writing its own division.

The other half of the answer is already here too. There is a separate unit enum for each parameter, such as GlucoseUnitEnum with mg_dL and mmol_L, or TGUnitEnum with the same pair. The meter code fills such a setting straight from a received byte, as it does with KetoneUnitEnum. So the program knows the raw number, the parameter and the wanted unit, yet nothing ties the three together. The scale and the conversion belong beside Value, because that is where the scale is documented.

I want one method name with an overload per unit enum. Separate enum types then do useful work: the argument already says which parameter the caller believes the record holds, so a unit setting can be passed as it is, with no extra parameter. A single method taking a generic molar flag would be shorter, but it would throw away that knowledge and invite passing a ketone setting for a glucose reading. I also prefer methods to new properties, because a property could surface in a bound grid or a serialised record, while a method leaves the data shape of the record alone.

Because the overload states the expected parameter, it can be checked against BloodPara2. If they disagree I throw InvalidOperationException naming both parameters. Returning some number instead would be the worst outcome, since a glucose value divided by 30 still looks like a believable ketone reading. The exception only arises in the new calls, so code that reads Value directly is unaffected. One detail about the message: Glucose and BG share the value 0, so either name may be printed, and a test should not pin that text.

The arithmetic is in decimal, and I return it unrounded. With a decimal divisor there is no integer truncation, which is the easy mistake with an int field: 45 / 30 in ints is 1, not 1.5. How many digits to show depends on the parameter and the screen, so rounding stays with whoever formats the text. The results that come out of a division by a molar factor can have a long tail, and the method's comment says plainly that they are not rounded.

Some worked values. A glucose record with Value 126 offers only 126 today; it will give 126 for mg_dL and 7 for mmol_L, using 18 mg/dL per mmol/L. A ketone record with Value 45 offers only 45 today; it will give 1.5 for mmol_per_L and 15.615 for mg_dL. A uric acid record with Value 62 will give 6.2 mg/dL and 368.776 umol/L. Ketone is the odd one, since its raw scale is molar, so its mass unit needs the multiplication while the others go the opposite way or, for uric acid, land in umol.

The molar factors sit in one small internal class next to the unit enums, with their direction stated, because uric acid is expressed as umol/L per mg/dL while the rest are mg/dL per mmol/L. Mixing up that direction is the likeliest future error. The values are the customary rounded ones. If some screen or report already converts with a slightly different factor, the two could differ in the last digit; that still has to be checked before such a place moves over to the new methods.

HbCUnitEnum and HCTUnitEnum get no overload. The comment on Value gives no scale for those parameters, and guessing whether a percentage is stored times ten would put an invented rule into a medical figure. The same reasoning keeps every parameter without a documented scale out, and I say so at BloodParameter2 and at the two enums, so that the gap reads as deliberate.

Two edge cases remain. Unit settings come from casting a byte, so a value outside the enum is possible. Each overload tests for mg_dL and treats anything else as the molar unit, which fits the database code, where the '0' for uric acid is written only when the unit equals mg_dL. The other is MeasuredStatus: a LO or HI record still has a Value and will still convert. I leave that decision with the caller and document it, because throwing there would make a normal meter result look like a programming error.

Tests should pin both units for all six parameters, including the 126, 45 and 62 examples, with ketone and uric acid covered most carefully because of their raw scales. They should also check that a mismatched unit throws, that LO and HI records still convert, and that Value reads the same after a conversion.

@@ -19,9 +19,56 @@
         public DateTime MeasureDateTime { get; set; }
         public BloodParameter2 BloodPara2 { get; set; }
         public BloodMeasuredStatus MeasuredStatus { get; set; }
-        /// <summary>Raw meter value (BG mg/dL, KET mmol/L x30, UA mg/dL x10, LAC mg/dL, CHOL/TG mg/dL).</summary>
+        /// <summary>
+        /// Raw meter value (BG mg/dL, KET mmol/L x30, UA mg/dL x10, LAC mg/dL, CHOL/TG mg/dL).
+        /// Use ConvertTo for the reading in a display unit.
+        /// </summary>
         public int Value { get; set; }
         public BloodParameter1 BloodPara1 { get; set; }
+
+        /// <summary>
+        /// The reading in the given unit, not rounded. Throws InvalidOperationException when the
+        /// unit belongs to another parameter than BloodPara2. LO and HI records convert as well,
+        /// so check MeasuredStatus before showing the result.
+        /// </summary>
+        public decimal ConvertTo(GlucoseUnitEnum unit)
+        {
+            return DivideRaw(BloodParameter2.BG, unit == GlucoseUnitEnum.mg_dL ? 1m : MolarFactors.Glucose);
+        }
+
+        public decimal ConvertTo(KetoneUnitEnum unit)
+        {
+            decimal mmolPerL = DivideRaw(BloodParameter2.KET, 30m);
+            return unit == KetoneUnitEnum.mg_dL ? mmolPerL * MolarFactors.Ketone : mmolPerL;
+        }
+
+        public decimal ConvertTo(UAUnitEnum unit)
+        {
+            decimal mgPerDl = DivideRaw(BloodParameter2.UA, 10m);
+            return unit == UAUnitEnum.mg_dL ? mgPerDl : mgPerDl * MolarFactors.UricAcid;
+        }
+
+        public decimal ConvertTo(CHOLUnitEnum unit)
+        {
+            return DivideRaw(BloodParameter2.CHOL, unit == CHOLUnitEnum.mg_dL ? 1m : MolarFactors.Cholesterol);
+        }
+
+        public decimal ConvertTo(LACUnitEnum unit)
+        {
+            return DivideRaw(BloodParameter2.LAC, unit == LACUnitEnum.mg_dL ? 1m : MolarFactors.Lactate);
+        }
+
+        public decimal ConvertTo(TGUnitEnum unit)
+        {
+            return DivideRaw(BloodParameter2.TG, unit == TGUnitEnum.mg_dL ? 1m : MolarFactors.Triglycerides);
+        }
+
+        private decimal DivideRaw(BloodParameter2 expected, decimal divisor)
+        {
+            if (BloodPara2 != expected)
+                throw new InvalidOperationException("The record holds " + BloodPara2 + ", not " + expected + ".");
+            return Value / divisor;
+        }
     }
 
     /// <summary>Measurement slot (meal tag); the number is the MeterTag stored by the program.</summary>
@@ -36,7 +83,8 @@
 
     /// <summary>
     /// Measured parameter; the number is the Para1Type code. Callers name some members in
-    /// several ways, so those names are aliases of one value.
+    /// several ways, so those names are aliases of one value. BloodGlucose.ConvertTo handles only
+    /// BG, KET, UA, CHOL, LAC and TG; the raw scale of the others is not recorded here.
     /// </summary>
     public enum BloodParameter2 : byte
     {
@@ -53,6 +101,7 @@
         TG = 13
     }
 
+    /// <summary>Whether the reading is in range; BloodGlucose.ConvertTo does not look at it.</summary>
     public enum BloodMeasuredStatus : byte
     {
         Normal = 0,
@@ -79,12 +128,25 @@
         User2 = 1
     }
 
+    // Display units, one enum per parameter; BloodGlucose.ConvertTo turns a raw value into them.
     public enum GlucoseUnitEnum : byte { mg_dL = 0, mmol_L = 1 }
     public enum KetoneUnitEnum : byte { mg_dL = 0, mmol_per_L = 1 }
     public enum CHOLUnitEnum : byte { mg_dL = 0, mmol_L = 1 }
     public enum UAUnitEnum : byte { mg_dL = 0, umol_L = 1 }
     public enum LACUnitEnum : byte { mg_dL = 0, mmol_per_L = 1 }
+    // No ConvertTo for HbCUnitEnum and HCTUnitEnum: their raw scale is not recorded here.
     public enum HbCUnitEnum : byte { percent = 0, mmol_mol = 1 }
     public enum HCTUnitEnum : byte { percent = 0 }
     public enum TGUnitEnum : byte { mg_dL = 0, mmol_L = 1 }
+
+    /// <summary>mg/dL per mmol/L, except UricAcid, which is umol/L per mg/dL.</summary>
+    internal static class MolarFactors
+    {
+        public const decimal Glucose = 18m;
+        public const decimal Ketone = 10.41m;
+        public const decimal UricAcid = 59.48m;
+        public const decimal Cholesterol = 38.67m;
+        public const decimal Lactate = 9.01m;
+        public const decimal Triglycerides = 88.57m;
+    }
 }
